The client list reloads every time the page reappears, and that includes the moment the user closes one of the page's own popups. Tapping a client and backing out, or opening the email entry and cancelling, therefore costs a full reload although nothing has changed. Closing either of those two popups, whatever the answer, should leave the loaded list as it is. First opening, returning from another page and closing the confirmation after a successful email assignment should still refresh it. Setting up the page should also not make the list process its clients ungrouped before grouping them.

OnAppearing executes LoadItemsCommand unconditionally, and the comment above that call says this also covers coming back from a popup. The page opens popups as part of its ordinary work: one when a client is tapped, one when a value is typed in. So the most frequent interaction on the page ends in a reload, and the usual reason for having closed the popup, namely that the user changed their mind, has nothing to do with the data in the list.

The cost is probably more than the call itself. LoadItemsCommand most likely fetches the customers and fills ClientiGrouped again, which makes the ListView rebuild its groups and cells. I have not confirmed what the view model does inside the command, but the page can avoid asking for the work whatever the answer is. On the email path the reload also starts at about the same time as the SetOwnerSim call that follows, so the two compete just when the user is waiting for the assignment.

What OnAppearing lacks is the reason the page was hidden. I record that in OnDisappearing: while one of the two question popups is open, questionOpen is true, and hiding the page copies that value into hiddenByQuestion. The next appearance looks at hiddenByQuestion, clears it, and returns without loading if it was set. In every other case it loads exactly as it does now.

A simpler idea is a single flag set before the popup and consumed by the next OnAppearing. I reject it because it relies on the popup really making the page disappear and reappear. Where a platform draws the popup without doing that, the flag would stay set and swallow the reload on the way back from a pushed page. With the value taken in OnDisappearing, a popup that hides nothing leaves no trace, and a later push overwrites hiddenByQuestion with false. Loading only once per page instance would be simpler still, but it would lose the refresh after returning from another page, which the present comment explicitly wants.

The order of events at closing needs care too. The awaited result may resume the handler before or after the page reappears. If OnAppearing tested questionOpen directly, a handler that resumed first would already have reset it and the reload would run after all. Since hiddenByQuestion is fixed when the page is hidden, both orders give the same outcome. The reset of questionOpen sits in a finally block, so a popup that fails to show cannot leave the page believing a question is still open.

Both handlers need the same bracket around their popup, so I put it in one generic helper, AskAsync, that takes a delegate which shows the popup. Passing a delegate rather than the popup object lets the compiler infer the result type from the existing ShowPopupAsync call, so the null tests and ToString calls on result keep working on the type they have today. The flag is set before the delegate runs, which matters because the page may be hidden during that call.

The confirmation popup after a successful email assignment deliberately does not go through the helper. At that point SetOwnerSim has returned Status 0, and the entered owner may be new to the list, so the refresh on closing it has a purpose. I leave that call as it is and say why in a comment, since otherwise someone could well route it through AskAsync for consistency.

Take a user who opens the page, taps a client and dismisses the popup with a null result, on a platform where the popup hides the page. Under the present lines LoadItemsCommand runs twice, once on opening and once on dismissal; under the new ones it runs once. For an entered value that is assigned successfully, the present lines load three times: on opening, after the entry popup and after the confirmation. The new lines load twice, skipping the middle one, which ran before the assignment had finished and so could not reliably show its effect.

The constructor has a smaller instance of the same waste. It assigns ItemsSource first and only then enables grouping and sets the two group bindings, so the ListView probably prepares the groups as flat rows and starts over when IsGroupingEnabled changes. Setting the grouping properties first and ItemsSource last ends with the same property values. The gain depends on how much ClientiGrouped holds at that time; SimDetailPage pushes a new ListClientPage for each visit, so this setup is repeated every time, and the first appearance of each instance still loads.

A test should count executions of LoadItemsCommand: one after the first appearance, still one after a tapped client's popup or the entry popup closes with or without a result, and one more after the confirmation or after a return from a pushed page. It should also complete the popup result both before and after the page reappears. On devices it still has to be checked which platforms hide the page behind a popup at all; where none of that happens, the reload behaviour simply stays what it is now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign a SIM to a client, either by tapping a client in a grouped list or by
  * entering a value in a popup. The constructor hands the SIM to the view model and binds the list
- * to its grouped clients, and each appearance reloads them. Both paths call SetOwnerSim with "C",
+ * to its grouped clients. Each appearance reloads them, unless the page was only covered by the
+ * popup that asks for one of these choices. Both paths call SetOwnerSim with "C",
  * passing either the tapped client or the entered text, then show a confirmation or the returned
  * error message.
  */
@@ -23,6 +24,12 @@
 
         ListClientViewModel viewModel = new ListClientViewModel();
 
+        // True while a popup that only asks the user something is open.
+        bool questionOpen;
+
+        // True when the page was last hidden by such a popup and not by another page.
+        bool hiddenByQuestion;
+
         public ListClientPage(Sim sim)
         {
             TapInsertEmailCommand = new Command(async () => await InsertEmailAsync());
@@ -37,28 +44,60 @@
             listView.HasUnevenRows = true;
 
             listView.ItemTemplate = new DataTemplate(typeof(ClientiCell));
-            listView.ItemsSource = viewModel.ClientiGrouped;
 
             listView.IsGroupingEnabled = true;
             // Each group's Key serves as both its header and its short index label.
             listView.GroupDisplayBinding = new Binding("Key");
             listView.GroupShortNameBinding = new Binding("Key");
+
+            // Set last, so the list reads its items once, with grouping already configured.
+            listView.ItemsSource = viewModel.ClientiGrouped;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so the list is refreshed also when returning from a pushed
-            // page or popup.
+            // A popup that only asked something has changed no data, so the loaded list is kept.
+            if (hiddenByQuestion)
+            {
+                hiddenByQuestion = false;
+                return;
+            }
+
+            // Runs on every other appearance, so the list is refreshed also when returning from a
+            // pushed page or from the confirmation popup.
             viewModel.LoadItemsCommand.Execute(null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Recorded here because the popup's result may arrive before or after the page
+            // appears again.
+            hiddenByQuestion = questionOpen;
+        }
+
+        // Shows a popup whose closing must not reload the list, and returns its result.
+        private async Task<T> AskAsync<T>(System.Func<Task<T>> showPopup)
+        {
+            questionOpen = true;
+            try
+            {
+                return await showPopup();
+            }
+            finally
+            {
+                questionOpen = false;
+            }
         }
 
         async void ListViewClient_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             DataGetCustomers clientSelected = e.Item as DataGetCustomers;
 
-            var result = await Navigation.ShowPopupAsync(new PopUpInstaller(clientSelected));
+            var result = await AskAsync(() => Navigation.ShowPopupAsync(new PopUpInstaller(clientSelected)));
             // Only a popup result of "1" proceeds; a null result or any other value leaves the
             // page unchanged.
             if (result != null && result.ToString() == "1")
@@ -80,13 +119,15 @@
 
         private async Task InsertEmailAsync()
         {
-            var result = await Navigation.ShowPopupAsync(new PopUpInsertOwner());
+            var result = await AskAsync(() => Navigation.ShowPopupAsync(new PopUpInsertOwner()));
             if (result != null)
             {
                 // Passes the entered text as the third argument, with no client.
                 RespBase resp = await viewModel.SetOwnerSim("C", null, result.ToString());
                 if (resp.Status == 0)
                 {
+                    // Shown without AskAsync: the assignment may have changed the clients, so the
+                    // list is reloaded when the page appears again.
                     await Navigation.ShowPopupAsync(new PopUpConfirmation(AppResources.PopUp_Sim_Text_8 + " " + result.ToString() + " " + AppResources.PopUp_Sim_Text_20));
                 }
                 else
